The achievement row cannot show which tiers are already claimed. Every star up to and including the first unclaimed tier is switched on and looks the same, so a player cannot tell claimed tiers from the one still being worked towards. Once every tier is claimed, both reward buttons simply disappear and nothing takes their place, so the row looks unfinished. Designers should be able to give claimed stars and the current-target star different sprites or tints. They should also be able to show a "completed" marker once all tiers are done. Rows that are not set up for this must look exactly as they do now.

Today UpdateUI walks `InstData.completeFlags` from the first tier. For each index it switches the matching `LbStarts` sprite on if it is not already active in the hierarchy. At the first tier whose flag is 0, it fills the aim and reward labels, picks between `BtnGetReward` and `BtnUnusedReward` by comparing `InstData.value` with that tier's aim, and breaks. If it reaches the last index without finding a 0 flag, it hides both buttons. The only thing the stars ever receive is `SetActive(true)`. A star for a tier the player already claimed and the star for the tier still in progress are the same widget in the same state.

Take the example in the existing comment: flags {1,0,0}, value 30, aims {10,50,100}. Stars 0 and 1 show and look identical. Star 0 stands for a claimed reward and star 1 for a target the player has not reached. The only way to tell which star is "current" is to compare the aim label with the value label. Now take flags {1,1,1}. All three stars show, the else-if branch runs at i == 2, and both buttons are hidden. The right side of the row goes empty. The player sees the same thing they would see if the row were broken or still loading.

So the feature has two halves, and they share one purpose: the row should show its claim progress. The first half gives each star a look that depends on whether its tier flag is set. The second half shows an optional marker in the spot the buttons leave empty once every flag is set.

For the star look, I add two sprite names to the component, one for claimed stars and one for the pending star. I also add two colors with a boolean that turns tinting on. I keep the sprite names and the tint separate because some star atlases have a proper "empty star" sprite and others only have one star graphic that needs graying out. The default has to leave existing prefabs alone. A null or empty sprite name therefore means "do not touch `spriteName`", and tinting is off unless `TintStars` is set. I considered applying the colors always with a white default. That would overwrite any tint already set on the star widgets in existing prefabs, so the explicit switch is safer.

The star look is applied inside the existing loop, right after the star is activated, with `InstData.completeFlags[i] != 0` as the "done" argument. This uses the loop exactly as it is. Claimed tiers before the break get the done look, and the tier the loop breaks on gets the pending look. When all flags are set, every star gets the done look. I put the work in a small helper instead of inlining it. The helper needs its own null check on the star, and it only writes `spriteName` or `color` when the value actually differs. UpdateUI runs every frame, and the existing code already avoids redundant `SetActive` calls for the same reason. Assigning an NGUI widget property usually marks the widget dirty and triggers a rebuild, so I don't want that happening every frame.

I leave the star indexing as it is. The loop already reads `LbStarts[i]` before my call, so a row with more flags than star slots fails there exactly as it does now. My helper reads the same element afterwards and adds no new failure. Bounds-checking the array is a separate matter and not part of this feature.

For the marker, I add an optional `CompletedMarker` GameObject. Start hides it along with the two buttons, so the row starts with nothing on the right until UpdateUI has looked at the data. The comment at the top of Start has to say that too. In UpdateUI the marker is switched on in the branch that already handles "last index and not unclaimed", right after both buttons are hidden. The marker is switched off in the branch for the first unclaimed tier, just before the break. That second call matters because the list assigns `InstData` to row objects. A row that once showed a fully claimed achievement can later be handed an unfinished one, and the marker must disappear then. Putting the hide call next to the button choice means the marker and the buttons can never both be visible.

The marker helper compares with `activeSelf` rather than `activeInHierarchy`. The buttons use `activeInHierarchy`, but that reads false whenever a parent is inactive, and then a request to hide a marker that is active on itself would be skipped. For the marker it is the object's own state I want to mirror. Since Update only runs while the row is active, both checks normally agree anyway.

I also considered reusing `BtnUnusedReward` as the "done" indicator. The existing code deliberately hides it in the all-claimed case, and its meaning is "reward not yet available". Repurposing it would blur two states that players should read differently, and it would change what current prefabs display. A separate optional object costs nothing when it is left empty.

One edge case stays as it was. Stars after the first unclaimed tier are not touched at all, neither their active state nor, now, their look, because the loop breaks before reaching them. If a row is reused for data with fewer claimed tiers, a later star can keep whatever state it had. That is the existing behaviour for activation, and the new look follows the same rule. The stars the loop does reach are correct every frame. A row whose `completeFlags` is empty never enters the loop, so the marker keeps whatever state it had. After Start, that means hidden.

With the new lines, flags {1,0,0}, value 30, aims {10,50,100} give star 0 the done sprite or tint, star 1 the pending one, and the marker hidden. The aim label still reads 50, the reward label still shows the text between the first and second 'X', and the unused button still shows because 30 < 50. With flags {1,1,1}, all three stars get the done look, both buttons are hidden as before, and the marker appears. With none of the new fields set, the same inputs give exactly what they give today.

Nothing a caller relies on changes. `InstData`, `LbReward`, `BtnGetReward`, `ShowFx` and the button logic keep their names and behaviour. The existing check that the reward label reads "10" with the claim button active, and then "20" with it inactive after the first tier is claimed, still holds, since the labels and buttons are driven exactly as before. The file header and the star comment in UpdateUI get a sentence each so they describe the new looks and the marker.

A test should build a row with both sprite names set and flags {1,0,0}. It should assert that star 0 carries the done sprite name, star 1 the pending one, and that the marker is inactive. It should then set all flags to 1, advance a frame, and assert that the marker is active while both buttons are inactive. It should then assign an achievement with flags {0,0,0} and check that the marker goes inactive again. A second case with no sprite names and `TintStars` off should assert that the star sprite names and colors are unchanged.

@@ -3,7 +3,8 @@
  * reward of the first unfinished tier. Update redraws from InstData every frame, so the row
  * follows whatever data object the list assigns. The reward button state is chosen by comparing
  * the value with that tier's aim. GetReward sends a completion request for this achievement's
- * type.
+ * type. Stars of claimed tiers and the star of the tier still to claim can use different sprites
+ * and tints, and an optional marker takes the place of both buttons once every tier is claimed.
  */
 using UnityEngine;
 
@@ -21,13 +22,26 @@
     public GameObject BtnUnusedReward;
     public UISprite[] LbStarts = new UISprite[3];
 
+    // Optional star looks. A star whose tier is already claimed uses the "done" sprite, the star
+    // of the first unclaimed tier uses the "pending" sprite. A null or empty name leaves the
+    // sprite set up in the prefab untouched. The colors are only applied when TintStars is set.
+    public string StarDoneSprite;
+    public string StarPendingSprite;
+    public bool TintStars = false;
+    public Color StarDoneColor = Color.white;
+    public Color StarPendingColor = Color.white;
+
+    // Optional marker shown in place of the reward buttons once every tier is claimed.
+    public GameObject CompletedMarker;
+
     public Transform FxAnchor;
     public GameObject FxPrefab;
 
     // Use this for initialization
     void Start()
     {
-        // Both buttons start hidden, so nothing shows until UpdateUI has picked a tier.
+        // Both buttons and the completed marker start hidden, so nothing shows until UpdateUI
+        // has picked a tier.
         if (BtnGetReward != null)
         {
             BtnGetReward.SetActive(false);
@@ -35,6 +49,10 @@
         if (BtnUnusedReward != null)
         {
             BtnUnusedReward.SetActive(false);
+        }
+        if (CompletedMarker != null)
+        {
+            CompletedMarker.SetActive(false);
         }
     }
 
@@ -64,6 +82,7 @@
             LbValue.text = InstData.value.ToString();
         }
         // Stars are switched on for each tier up to and including the first unfinished one.
+        // Claimed tiers get the "done" star look and the first unfinished tier the "pending" one.
         // Example: flags {1,0,0}, value 30, aims {10,50,100}: stars 0 and 1 show, the aim label
         // reads 50, and since 30 < 50 the unused button shows instead of the claim button.
         for (int i = 0; i < InstData.completeFlags.Length; ++i)
@@ -72,6 +91,7 @@
             {
                 LbStarts[i].gameObject.SetActive(true);
             }
+            ApplyStarLook(i, InstData.completeFlags[i] != 0);
 
             if (InstData.completeFlags[i] == 0)
             {
@@ -109,6 +129,9 @@
                     }
                 }
                 
+                // A tier is still open, so the row is not complete.
+                SetCompletedMarker(false);
+
                 // Only the first tier whose flag is 0 drives the labels and buttons; later tiers
                 // are ignored.
                 break;
@@ -123,7 +146,42 @@
                 {
                     BtnUnusedReward.SetActive(false);
                 }
-            }
+                // Every tier is claimed: show the marker in place of the buttons.
+                SetCompletedMarker(true);
+            }
+        }
+    }
+
+    // Gives the star of one tier its claimed or pending look. Properties are only written when
+    // they differ, since this runs every frame.
+    void ApplyStarLook(int index, bool done)
+    {
+        UISprite star = LbStarts[index];
+        if (star == null)
+        {
+            return;
+        }
+
+        string spriteName = done ? StarDoneSprite : StarPendingSprite;
+        if (!string.IsNullOrEmpty(spriteName) && star.spriteName != spriteName)
+        {
+            star.spriteName = spriteName;
+        }
+        if (TintStars)
+        {
+            Color color = done ? StarDoneColor : StarPendingColor;
+            if (star.color != color)
+            {
+                star.color = color;
+            }
+        }
+    }
+
+    void SetCompletedMarker(bool show)
+    {
+        if (CompletedMarker != null && CompletedMarker.activeSelf != show)
+        {
+            CompletedMarker.SetActive(show);
         }
     }
 
